The viewer keeps no record of which file it is showing. After a load, only the window title carries the file name. Load also returns nothing, so a caller cannot tell whether anything new appeared on screen.

We want a way to read the currently shown file again, for example after another program has rewritten it, without the user going back through the open dialog. Callers such as a menu command should be able to ask which file is current. They should also be able to learn whether a load or reload actually brought in data.

Today Load takes a path and picks a persister through FilePersisterFactory. It reads the data and hands it to the form if it is not null. It then resets the arrow, axes-text and light flags, installs a fresh OmronD3Operation, clicks the reset invoker and sets the title from FileInfo.Name. Every failure ends in a message box, and the method returns void. Once it finishes, the only trace of the file is the short name in the title. The full path is gone, and so is whether the load did anything. InitFile only covers the path given on the command line, not files opened later from the dialog or by drag and drop.

That is the gap. A viewer for measurement files is often pointed at a file another program keeps regenerating. Re-reading it now means the user opens the dialog and finds the file again. Any command that wanted to offer "reload" would have to track the path itself in every place that calls Load. Load is the single funnel all of them already go through, so the app object is the natural owner of that state.

I give the class a private strCurrentFile_ and a read-only CurrentFile property next to InitFile. Inside Load I assign it from info.FullName right after SetTitle. That ties it to exactly what the title names, and FullName also turns a relative command-line path into an absolute one. I place the assignment before frm_.UpdateInvokers(), because that call probably refreshes command enablement. A future reload command could then look at CurrentFile there and see the new value. If anything before that point throws, the catch blocks run and strCurrentFile_ keeps its previous value. The title presumably also still shows the previous file, so the two stay in step.

The null-data case needs a decision. When the persister returns null, the form keeps its old data, but the title still changes to the new name. I let CurrentFile follow the title in this case as well, since that is the file the user believes is open. The return value tells the truth about the data: Load returns true only when the persister produced data and the whole sequence ran through. The flag is set once, as loaded = (data != null), after UpdateInvokers. A failure in the reset or title steps therefore still gives false, even though SetData already ran. I extend the existing comment above the null check to say Load returns false there.

Changing Load from void to bool is safe for callers. FileOpenCommand, MainForm and the tests all call it as a plain statement and ignore any result, so they compile and behave as before. Message boxes, the wait cursor and the order of the reset steps stay as they are. The cursor is still restored in the finally block, and the return sits after that block.

Reload() returns false without any message when nothing has been loaded yet. The caller can then simply disable its menu item, and nothing pops up at startup. When a path is known but the file has vanished, it shows the existing ErrNotFoundFile message and returns false. Otherwise it delegates to Load with the stored path and passes Load's result through. I check File.Exists first rather than rely on Load's FileNotFoundException branch. Whether the factory or the persister throws that exception for a missing file, and not some other one, still has to be checked. The explicit check guarantees the right message either way, and it matches how Main already tests the command-line path with File.Exists.

I also considered a reload that keeps the current view instead of resetting it. Load deliberately resets the display flags and the operation, though. SetData probably replaces the whole D3ViewerData, so keeping the old flags would mean copying state across objects I can't reason about from here. A reload that behaves exactly like reopening the file is predictable, and I say so in the comment on Reload. The header comment also gains a sentence about the return value and the kept path, since it currently describes Load as only reporting failures.

Take an example. The viewer starts in C:\data with the argument program.tdr, and MainForm calls Load("program.tdr"). Today the title becomes AppName followed by " - program.tdr", nothing else is kept, and the caller gets no result. With the new code the title is the same, CurrentFile is "C:\data\program.tdr", and Load returns true. Reload() then reads that same absolute path even if the working directory changes later. For a file with an unknown extension, both versions show ErrNotSupportedFile. The new one additionally returns false and leaves CurrentFile at whatever it was before.

A test should load the fixture file and assert that Load returns true and that CurrentFile equals the fixture's full path. It should then call Reload and assert true and the same title. Calling Reload on a fresh instance before any load should give false without touching the form. Loading an unsupported file after a good one should return false and leave CurrentFile pointing at the good file.

The field is a plain instance field. The tests' reflection helper looks fields up by name, so an added private field does not disturb it. No stored format, setting or protocol is touched, and every member other files use keeps its name and meaning.

@@ -3,7 +3,8 @@
  * and remembers a file path passed on the command line. The help file path is built from the
  * executable path. Load reads a file through a persister picked for that path and pushes the data
  * into the main form. It then resets display settings and the operation, and reports any failure
- * in a message box instead of throwing.
+ * in a message box instead of throwing; it returns whether new data was shown. The full path of
+ * the file named in the title is kept, so Reload can read the same file again.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
 		private MainForm frm_;
 
 		private string strInitFile_;
+
+		// Full path of the file whose name the title shows, or null before the first load.
+		private string strCurrentFile_;
 
 		[STAThread]
 		private static void Main()
@@ -124,14 +128,22 @@
 			get { return strInitFile_; }
 		}
 
+		public string CurrentFile
+		{
+			get { return strCurrentFile_; }
+		}
+
 		public MainForm Form
 		{
 			get { return frm_; }
 		}
 
-		public void Load( string strFileName )
+		// Returns true when the persister produced data and the form now shows it; failures are
+		// reported in a message box and give false.
+		public bool Load( string strFileName )
 		{
 			Cursor oriCursor = frm_.Cursor;
+			bool loaded = false;
 
 			try
 			{
@@ -141,7 +153,7 @@
 				D3ViewerData data = persister.Load( strFileName );
 
 				// When the persister returns null the form keeps its old data, but the settings
-				// reset, operation change and title update below still run.
+				// reset, operation change and title update below still run, and Load returns false.
 				if ( data != null )
 				{
 					frm_.SetData( data );
@@ -156,7 +168,10 @@
 
 				FileInfo info = new FileInfo( strFileName );
 				frm_.SetTitle( info.Name );
+				// The title now names this file, so Reload reads it even when data was null.
+				strCurrentFile_ = info.FullName;
 				frm_.UpdateInvokers();
+				loaded = ( data != null );
 			}
 			catch ( UnsupportedFileException )
 			{
@@ -175,6 +190,27 @@
 				// The wait cursor is undone even when loading fails.
 				frm_.Cursor = oriCursor;
 			}
+
+			return loaded;
+		}
+
+		// Reads the file named in the title again, e.g. after another program has rewritten it.
+		// The view is reset exactly as when the file is opened. Returns false without a message
+		// when nothing has been loaded yet.
+		public bool Reload()
+		{
+			if ( strCurrentFile_ == null )
+			{
+				return false;
+			}
+
+			if ( !File.Exists( strCurrentFile_ ) )
+			{
+				D3ViewerMB.ShowError( Messages.ErrNotFoundFile );
+				return false;
+			}
+
+			return Load( strCurrentFile_ );
 		}
 	}
 }
